The boot-key class can only say whether one particular key is held. Start-up code that cares about combinations has to stitch them together from separate queries, cannot simply ask whether any key is held or whether one key is held alone, and may mix two kernel reads if another instance is created in between. Let callers get all held keys as one value from one read, and ask whether any, all of, or exactly a given set are held. Mask bits that stand for no known key must not count. Asking whether an empty set is held should be refused. Existing single-key answers and failures stay unchanged.

The class fetches a bitmask from the kernel and hands it out one bit at a time. DoIoctl takes a single DIP value, makes sure the static bootKeys field is filled, and returns whether that bit is set. The whole picture is therefore already in memory after the first query, but no caller can reach it. DIP has no access modifier, so it is private to the class, and the mask itself is private as well. Everything a caller learns comes as separate booleans.

That is awkward for boot keys in particular, because keys held at power-on are naturally used together. Take a mask of 327680, which is 65536 plus 262144. Today ImageDownloadPressed and CleanBootPressed both come back true and TouchCalibrationPressed comes back false. Each answer is right, but a caller who wants to treat clean boot alone differently from clean boot with image download must query every other key and combine the results by hand. If a further key ever joins the set, every such hand-written check quietly goes stale.

There is also a consistency gap. The constructor sets the static ioctlDone to false, and its own comment says this discards what earlier instances read. If one piece of code asks about a key, another piece constructs an instance, and the first then asks about a second key, the two answers come from two kernel reads. The kernel probably reports the same keys throughout a boot, so this may never show in practice, but a combination should not depend on that assumption. One value taken from one read removes the question.

I want a public type for a set of keys, and a flags enum fits because the data already is a bitmask. Making DIP public would be the shortest route, but its member names are terse and follow the kernel side, while the properties speak of clean boot and image download. So I add BootKeySet with names that match the properties, and define each member from its DIP counterpart instead of repeating the numbers. The bit values then live in one place, and converting from the mask is a plain cast. DIP gets the Flags attribute too, since it describes the same kind of mask.

The set also needs an All member made of the eight named keys, which comes to 16711680. Its main job is filtering. The kernel may set bits that have no key behind them, and the single-key properties never notice because they test only their own bit. A whole-mask answer would notice. With a raw value of 327681, bit 1 belongs to no named key, and comparing the raw mask with image download plus clean boot would fail because of it. PressedKeys masks with All first, so 327681 and 327680 give the same set. A raw value of 1 gives None, and AnyPressed is false.

On top of PressedKeys I put three questions. AnyPressed is true when the filtered set is not empty. ArePressed is true when every key in the argument is held, whatever else is held. OnlyPressed is true when the held set equals the argument. For 327680, ArePressed with CleanBoot is true, OnlyPressed with CleanBoot is false, and OnlyPressed with CleanBoot and ImageDownload together is true. That last distinction is the one that takes a query for every key today. Each of the three goes through PressedKeys exactly once, so each answer rests on a single look at the mask.

The empty set needs a decision. For OnlyPressed it is meaningful: passing None asks whether no known key is held, and equality gives the right result without special handling. For ArePressed it is a trap, because masking with zero and comparing with zero is true on every boot. A caller that builds its set from configuration and ends up with nothing would see its special boot path run every time. I would rather throw an ArgumentException there than return a true that means nothing. Returning false would be quieter, but it would hide the same mistake.

A caller can also cast an arbitrary integer to BootKeySet. Since PressedKeys never contains bits outside All, ArePressed and OnlyPressed answer false for a set with such a bit in it. That is truthful, as the class never regards such a bit as a held key, and I do not think it deserves its own exception.

To serve both the old and the new queries, the kernel read has to be separated from the bit test. I turn the body that fills the cache into ReadBootKeys, which returns the whole mask, and keep DoIoctl as a small method that applies the equality test to it. The unsafe modifier moves with the code that takes addresses of locals. DoIoctl keeps its name and parameter, so the single-key properties need no change, even though the name now describes the call beneath it more than its own body. The comment explaining why equality works as a nonzero test moves along with that test.

The caching stays as it is. I considered giving each instance its own copy of the mask, which would also keep a run of separate queries consistent, but it changes when the kernel is read for everyone who shares the static cache today, and it still would not provide a way to ask about a set. A BootKeySet is a plain value, so a caller who holds one is unaffected when a later constructor resets the flag. I add that to the constructor comment, because that is where someone would wonder about it.

Failure behaviour carries over. The new members reach the kernel by the same path, so a failed read surfaces from them as the same InvalidOperationException, and ioctlDone is still false afterwards so the next query tries again. The one ordering detail is that ArePressed checks for the empty set before it touches the mask, so a wrong call is reported as a wrong call even when the kernel read would have failed.

The new members sit on the class and not on IBootKeys. Extending the interface would oblige any other implementation to supply them, and that is a separate decision. Code that holds only the interface keeps exactly what it has, and code that wants combinations needs the concrete type.

Tests should cover the set logic for masks of 0, 1, 327680 and 327681. They should pin that the unnamed bit changes no answer, that OnlyPressed with None is true for 0 and for 1, and that ArePressed with None throws. One check should also confirm that each BootKeySet member agrees with its single-key property, since a crossed name is the likeliest slip here. Driving the mask probably needs a device or a stand-in for the kernel call, so that part still has to be arranged.

@@ -4,6 +4,10 @@
  * and the result is cached in static fields shared by all instances. Each new instance clears the
  * cached flag, so the next query on any instance reads the keys again. A failed read throws
  * InvalidOperationException carrying the formatted last error.
+ *
+ * Beyond the single-key properties, PressedKeys returns all held keys as one BootKeySet value taken
+ * from a single read, and AnyPressed, ArePressed and OnlyPressed answer questions about key
+ * combinations. Mask bits that stand for no named key are left out of those answers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,8 @@
 {
 	public class BootKeys2270 : PRIROLOR.BasicEnv.Hardware.IBootKeys
 	{
+		// Bits of the mask as the kernel reports them. Callers see the same bits as BootKeySet.
+		[Flags]
 		enum DIP
 		{
       IMGLOAD      = 65536,
@@ -27,13 +33,31 @@
 
     const int IOCTL_OEM_GET_BOOTKEYS = 0x01011FE0;
 
+		// A set of boot keys, combinable with |. Every key has the value of its DIP bit, so the
+		// kernel's bitmask converts by a plain cast.
+		[Flags]
+		public enum BootKeySet
+		{
+			None                   = 0,
+			ImageDownload          = (int)DIP.IMGLOAD,
+			TouchCalibration       = (int)DIP.NEWTOUCH,
+			CleanBoot              = (int)DIP.BOOT_CLEAN,
+			AppDefined             = (int)DIP.APPDEFINED,
+			ActiveSync             = (int)DIP.ACTIVESYNC,
+			RestoreFactorySettings = (int)DIP.FSETTINGS,
+			UpdateApplication      = (int)DIP.UPDATEAPP,
+			Rndis                  = (int)DIP.RNDIS,
+			All                    = ImageDownload | TouchCalibration | CleanBoot | AppDefined |
+				ActiveSync | RestoreFactorySettings | UpdateApplication | Rndis
+		}
+
 		static bool ioctlDone;
 		static int bootKeys;
 
 		public BootKeys2270()
 		{
 			// ioctlDone is static, so this reset also discards the cached keys that earlier
-			// instances read.
+			// instances read. A BootKeySet that was already handed out keeps its value.
 			ioctlDone = false;
 		}
 
@@ -81,9 +105,52 @@
 		}
 
 		//---------------------------------------
+		// Key combinations
+		//---------------------------------------
+		public BootKeySet PressedKeys
+		{
+			// Bits outside BootKeySet.All stand for no key. They are dropped here so that they
+			// cannot sway AnyPressed or OnlyPressed.
+			get {return (BootKeySet)ReadBootKeys() & BootKeySet.All;}
+		}
+
+		public bool AnyPressed
+		{
+			get {return PressedKeys != BootKeySet.None;}
+		}
+
+		// True when every key in the set is held. Other keys may be held as well.
+		public bool ArePressed(BootKeySet keys)
+		{
+			// An empty set would count as held on every boot, so it is refused.
+			if (keys == BootKeySet.None)
+			{
+				throw new System.ArgumentException("ArePressed needs at least one boot key.");
+			}
+
+			return ((PressedKeys & keys) == keys);
+		}
+
+		// True when the keys in the set are held and no others. BootKeySet.None asks whether no
+		// key is held at all.
+		public bool OnlyPressed(BootKeySet keys)
+		{
+			return (PressedKeys == keys);
+		}
+
+		//---------------------------------------
 		// _private_
 		//---------------------------------------
-		private unsafe bool DoIoctl(DIP mask)
+		private bool DoIoctl(DIP mask)
+		{
+			// Each DIP value is a single bit, so this equality works like a nonzero test. For
+			// example, a bitmask of 327680 (65536 + 262144) makes ImageDownloadPressed and
+			// CleanBootPressed true and TouchCalibrationPressed false.
+			return ((ReadBootKeys() & (int)mask) == (int)mask);
+		}
+
+		// Returns the whole bitmask and asks the kernel for it only when none is cached.
+		private unsafe int ReadBootKeys()
 		{
 			if (!ioctlDone)
 			{
@@ -111,10 +178,7 @@
 				ioctlDone = true;
 			}
 
-			// Each DIP value is a single bit, so this equality works like a nonzero test. For
-			// example, bootKeys 327680 (65536 + 262144) makes ImageDownloadPressed and
-			// CleanBootPressed true and TouchCalibrationPressed false.
-			return ((bootKeys & (int)mask) == (int)mask);
+			return bootKeys;
 		}
 	}
 }
